When the system runs out of graphics resources while the selection box is being shaped, the error escapes in the middle of placing it. The window has already moved, the edge handles on the plots have not, the half-built shape is left unreleased, and the new place is forgotten. The placing should survive such a failure. The handles should still mark the selection, and a box without its proper frame should stay hidden instead of covering the plot. It should come back once the shape can be made. Other errors should surface as they do now.

Placing the box is a sequence: Timer_Tick clears boUpdLv, moves the window with SetBounds, calls DoRegion, and then goes on to the handles that mark the edges on the plots. DoRegion is the step that leans on the graphics system. It creates a Region, cuts out the inside with Exclude and adds each corner triangle with Union through a GraphicsPath. Each of those calls can fail when graphics resources run short, typically with an OutOfMemoryException or an ExternalException.

Nothing in DoRegion or around its call handles that. The exception leaves at the worst point: the window already stands at its new bounds, the handle placing below the call never runs, and boUpdLv is already false, so nothing records that the place is still owed. The Region under construction is also dropped without Dispose, which holds on to the very resource that is short until the finalizer gets to it.

Take a box 400 wide and 200 high. With nFrame at 3, DoRegion starts from the full rectangle and excludes (3, 3, 394, 194). If the Union for the second corner fails today, the window is in its new place but still carries its former shape, the handles mark the former edges, boUpdLv is false and the exception travels up to whoever triggered the placing. With the new lines the same failure makes DoRegion dispose the unfinished Region and return false. Timer_Tick then stores false in fFramed, sets boUpdLv to true and carries on to the handles.

When nothing fails, the same box gets the same region as before: the same exclusion and the same corner triangles, assigned in the same way, with the former region disposed afterwards. DoRegion returns true, boUpdLv stays false, and the condition for showing the box reduces to f && fShaped, which is what it is today. Computing the corner points ahead of creating the Region changes nothing, because they depend only on the width, the height and nCornerSide.

The remaining question is what to show while the shape is missing. Leaving the window up with a stale or absent region risks hiding the plot under it. The code already has an answer for a platform that cannot shape windows: fShaped keeps the box hidden and the handles show the selection alone. A failed shape is the same situation for a while, so I add fFramed to that condition and do not invent a second fallback. The handles keep following f, so they stay up.

I considered wrapping the whole of Timer_Tick in a catch, but that would also swallow faults that have nothing to do with the shape, and it would still skip the handles. A message box is no better, since placing probably happens many times during one drag. So DoRegion catches only the two exception types that mean the system could not deliver. An ArgumentException, for instance, still comes out as it does now, though the finally block releases the unfinished Region in that case too.

Ownership of the Region needs care. The assignment to the window's Region property can itself fail after the property has taken the new object, and disposing it then would leave the window holding a dead one. The finally block therefore disposes rg only when it is not the window's current Region. That one test covers success, where the window owns it, and a failure before the assignment, where nobody does.

Retrying must not turn into a loop. boUpdLv has to be set again before OnParentVisible runs, because hiding the box while its parent is showing requests another placing at once. If that second attempt also fails, the box is already hidden, Visible matches the wanted value and the recursion ends there. If it succeeds, boUpdLv stays false and the box comes back. The outer call must not raise the flag afterwards, which is why it is raised right after DoRegion. Later attempts come with the next call of Timer_Tick, which by its name probably runs from a timer; any new placing request serves as well.

fFramed has to start as true. OnParentVisible may be asked about visibility before the first placing, and the box should then behave as it does today. DoRegion is private and now returns a value where it returned none, so a plain call to it elsewhere in the class would still compile. What I would still check is a drag in progress when the box gets hidden: it probably loses the mouse and has to be started again, which seems acceptable for such a rare condition.

A test would need a way to make the region step fail, for instance by exhausting GDI handles in a separate process. It should pin down that no exception leaves Timer_Tick, that the handles stand at the new edges, that the box is hidden with boUpdLv true, and that a later Timer_Tick with resources available shows the box again and clears the flag. A second case should confirm that an ordinary placing leaves Visible and the region as they are now.

@@ -19,6 +19,10 @@
         // width of the frame drawn, in pixels
         private const int nFrame = 3;
 
+        // false while the frame could not be shaped for its place: the box is then kept hidden and
+        // only the handles show the selection
+        private bool fFramed = true;
+
         #region Location
         private void OnLocation()
         {
@@ -33,6 +37,7 @@
         {
             if (!boUpdLv || pnlParent == null || IsDisposed)
                 return;
+            // Cleared first; set again below when the frame could not be shaped.
             boUpdLv = false;
             int w = pnlParent.ClientSize.Width, h = pnlParent.ClientSize.Height;
             OOScopeViewOnSelection sel = pView.pSelection;
@@ -42,7 +47,11 @@
             Rectangle rcScreen = pnlParent.RectangleToScreen(rc);
             if (Bounds != rcScreen)
                 SetBounds(rcScreen.X, rcScreen.Y, rcScreen.Width, rcScreen.Height);
-            DoRegion();
+            fFramed = DoRegion();
+            // Without its shape the box waits for another try; the handles are placed all the same.
+            // Set before OnParentVisible, which may place the box again at once.
+            if (!fFramed)
+                boUpdLv = true;
 
             // The handles mark the edges on the plots: 0/1 west and east, 2/3 north and south, 4/5
             // west and east on the digital plot.
@@ -61,29 +70,49 @@
 
         /// <summary>
         /// Only the frame and its corner marks are part of the window, so the plot shows through.
-        /// </summary>
-        private void DoRegion()
+        /// Returns false when the system lacks the resources to make that shape.
+        /// </summary>
+        private bool DoRegion()
         {
             int w = Width, h = Height;
             nHorizontalSide = nVerticalSide = Math.Max(nFrame + 2, 6);
             fOneCorner = w < 2 * nCornerSide || h < 2 * nCornerSide;
-            Region rg = new Region(new Rectangle(0, 0, w, h));
-            rg.Exclude(new Rectangle(nFrame, nFrame, Math.Max(0, w - 2 * nFrame), Math.Max(0, h - 2 * nFrame)));
             // The corners are triangles nCornerSide long, easy to grab.
             int n = Math.Min(nCornerSide, Math.Min(w, h) / 2);
             rgpCorner[0] = new Point[] { new Point(w, h), new Point(w - n, h), new Point(w, h - n) };
             rgpCorner[1] = new Point[] { new Point(w, 0), new Point(w, n), new Point(w - n, 0) };
             rgpCorner[2] = new Point[] { new Point(0, 0), new Point(n, 0), new Point(0, n) };
             rgpCorner[3] = new Point[] { new Point(0, h), new Point(0, h - n), new Point(n, h) };
-            for (int i = 0; i < rgpCorner.Length; i++)
-                using (System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath())
-                {
-                    p.AddPolygon(rgpCorner[i]);
-                    rg.Union(p);
-                }
-            Region old = Region;
-            Region = rg;
-            if (old != null) old.Dispose();
+            Region rg = null;
+            try
+            {
+                rg = new Region(new Rectangle(0, 0, w, h));
+                rg.Exclude(new Rectangle(nFrame, nFrame, Math.Max(0, w - 2 * nFrame), Math.Max(0, h - 2 * nFrame)));
+                for (int i = 0; i < rgpCorner.Length; i++)
+                    using (System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath())
+                    {
+                        p.AddPolygon(rgpCorner[i]);
+                        rg.Union(p);
+                    }
+                Region old = Region;
+                Region = rg;
+                if (old != null) old.Dispose();
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Once set, the region belongs to the window.
+                if (rg != null && rg != Region)
+                    rg.Dispose();
+            }
         }
 
         /// <summary>
@@ -94,7 +123,8 @@
         static readonly bool fShaped = Type.GetType("Mono.Runtime") == null;
 
         /// <summary>
-        /// Shown while its window is shown and, for a zoom window, while that window is.
+        /// Shown while its window is shown and, for a zoom window, while that window is. A box
+        /// whose frame could not be shaped stays hidden and leaves the handles to show the selection.
         /// </summary>
         private void OnParentVisible(object o, EventArgs e)
         {
@@ -102,10 +132,12 @@
                 return;
             bool f = frmParent.Visible && frmParent.WindowState != FormWindowState.Minimized &&
                 pnlParent.Visible && (frmZoom == null || (frmZoom.Visible && frmZoom.WindowState != FormWindowState.Minimized));
-            if (Visible != (f && fShaped))
-            {
-                Visible = f && fShaped;
-                // Shown again, the box is placed before anything else.
+            bool fBox = f && fShaped && fFramed;
+            if (Visible != fBox)
+            {
+                Visible = fBox;
+                // Shown again, the box is placed before anything else; hidden for want of its
+                // shape, it gets one more try at once.
                 if (f)
                 {
                     boUpdLv = true;
